The error log can only be read or cleared as a whole. Entries from every action share one list of at most 50, so a background task that keeps failing buries the few lines that explain a failed update. Clearing the noise also throws away the entries still being investigated.

I want to see which actions currently have entries, read the log for just one of them, and clear just one of them while the rest stay. Reading everything and clearing everything must keep working as today, and the stored log file must keep its format.

LogHelper keeps one list for everything. Each entry carries an Acao beside its message and inner exception, and Salvar puts the newest at position 0. The action is therefore already recorded, but the reading side only prints it and nothing there selects by it. RetornaLogs takes no argument and its loop appends every entry, while RemoverLogs deletes the whole file if it exists. Someone interested in one operation has to pick it out by eye, and the only way to get rid of noise is to lose everything.

This matters because unrelated parts of the program write to the same log. The task monitoring logs its exceptions as "Monitorando Tarefas" and the updater logs its own as "Atualização de Sistema". Monitoring probably runs repeatedly, so a persistent fault there can take up most of the 50 entries. The update entry may still be in the file, but it sits between blocks of inner exception text that have nothing to do with it.

I want three things that fit together: a list of the actions present, the text for one action, and removal of one action. The list comes first in practice, because the other two need an exact action name and a screen should not have to hard-code the strings other classes pass to Salvar. RetornaAcoes returns each distinct name once, in the order found. Since the list is newest first, the action that logged most recently comes out on top.

For reading, I add an overload of RetornaLogs that takes the action, and the parameterless form delegates to it with null. Null or empty means no filter, so the existing call gets the same text as now. I prefer an overload to an optional parameter on the existing method, because the parameterless signature then stays in place for anything already compiled against it. The filter goes inside the existing loop, so both forms share the same formatting and cannot drift apart. When nothing matches, the builder stays empty and the result is an empty string, the same answer as for an empty log.

Take a log that holds, newest first, "Monitorando Tarefas", "Atualização de Sistema" and "Monitorando Tarefas" again. Today RetornaLogs() gives three blocks of text and there is no way to ask for fewer. With the new overload, RetornaLogs("Atualização de Sistema") gives only the middle block, RetornaLogs() still gives all three, and RetornaAcoes() gives two names, with "Monitorando Tarefas" first.

Removal needs more care than reading. RemoverLogs with an action loads the list, drops the matching entries and writes the remainder back in the same order. On the example above, RemoverLogs("Monitorando Tarefas") leaves the single update entry, whereas the present method would delete the file and that entry with it. If the removal empties the list, I call the parameterless method, so the log ends up in the state that a full clear already produces. If nothing matches, I return without rewriting the file.

An empty action means something different in the two places, and that is deliberate. For reading, no action sensibly means everything. For removal, treating null or empty as everything would turn an unselected item in some future screen into a complete wipe, so that call does nothing. Whoever wants a full clear has the parameterless method. Entries saved with no action are left out of RetornaAcoes, since their name could not be used as a filter anyway; they still show up in the full text.

I compare names exactly, case included. The two names I know of are fixed strings in the code, and a caller is expected to pass back a value obtained from RetornaAcoes. Ignoring case would have to be applied in the list, the filter and the removal alike to stay consistent, and I see no need for it.

Two places now write the list, so I move the serialization and the SaveXML call from Salvar into a private GravarLogs. It uses the same empty namespace entry, directory and file name, which keeps the stored format as it is. The call stays inside the try block in Salvar, so a failed write while logging is still swallowed. The selective RemoverLogs has no such protection: like the full clear, it is an explicit request, and a failure should reach the caller instead of looking like success. RetornaAcoes, being a read, follows RetornaLogs and comes back empty on failure. The comment on CarregarLogs speaks of both callers, which stops being true, so I reword it.

A test should start from a log with two interleaved actions and pin down the order of RetornaAcoes, the filtered text, and the unfiltered text staying identical. It should then remove one action and check that the other's entries survive in order, that removing the last remaining action deletes the file, and that an unknown, null or empty action leaves the file alone. Saving a new entry after a selective removal should put it at the top of what is left.

@@ -4,6 +4,7 @@
  * with Save, so callers change a property and then call Save. LogHelper keeps a newest-first list
  * of at most 50 entries in Log.xml, rewriting the file on each entry and swallowing its own errors
  * so logging never throws into the caller. RetornaLogs turns that list into readable text.
+ * RetornaAcoes lists the actions present, and the log can be read or cleared for one of them.
  */
 using Jalritor.Util;
 using Jalritor.Util.API;
@@ -152,10 +153,7 @@
 
                 ListaLogs.Insert(0, _log);
 
-                var ns = new XmlSerializerNamespaces();
-                ns.Add("", "");
-                var arqAlterado = SerializacaoHelper.Serialize(ListaLogs, ns);
-                XMLHelper.SaveXML(arqAlterado, Configuracao._diretorioMivilin, Configuracao._fileLog);
+                GravarLogs(ListaLogs);
             }
             catch (Exception)
             {
@@ -173,10 +171,37 @@
         }
 
         /// <summary>
+        /// Removes only the entries of the given action and keeps the others in order. A null or
+        /// empty action removes nothing; errors reach the caller.
+        /// </summary>
+        public static void RemoverLogs(string acao)
+        {
+            if (string.IsNullOrEmpty(acao))
+                return;
+
+            var ListaLogs = CarregarLogs();
+            if (ListaLogs == null || ListaLogs.RemoveAll(l => l.Acao == acao) == 0)
+                return;
+
+            if (ListaLogs.Count == 0)
+                RemoverLogs();
+            else
+                GravarLogs(ListaLogs);
+        }
+
+        /// <summary>
         /// Returns an empty string when there are no entries or reading fails; entries come out
         /// newest first, separated by blank lines.
         /// </summary>
         public static string RetornaLogs()
+        {
+            return RetornaLogs(null);
+        }
+
+        /// <summary>
+        /// Same text, limited to the entries of the given action; null or empty returns them all.
+        /// </summary>
+        public static string RetornaLogs(string acao)
         {
             try
             {
@@ -187,6 +212,9 @@
                 System.Text.StringBuilder stb = new System.Text.StringBuilder();
                 foreach (var l in ListaLogs)
                 {
+                    if (!string.IsNullOrEmpty(acao) && l.Acao != acao)
+                        continue;
+
                     stb.AppendLine($"Data: {l.Data}           Ação: {l.Acao}");
                     stb.AppendLine($"Mensagem: {l.Message}");
                     stb.AppendLine($"Exceção: {l.InnerException}");
@@ -202,8 +230,43 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when the file cannot be read, which both callers
-        /// handle.
+        /// Distinct actions present in the log, the most recently logged first; empty when there
+        /// are no entries or reading fails.
+        /// </summary>
+        public static List<string> RetornaAcoes()
+        {
+            var acoes = new List<string>();
+            try
+            {
+                var ListaLogs = CarregarLogs();
+                if (ListaLogs == null)
+                    return acoes;
+
+                foreach (var l in ListaLogs)
+                {
+                    if (!string.IsNullOrEmpty(l.Acao) && !acoes.Contains(l.Acao))
+                        acoes.Add(l.Acao);
+                }
+            }
+            catch (Exception)
+            {
+                //Ignore
+            }
+
+            return acoes;
+        }
+
+        private static void GravarLogs(List<Log> ListaLogs)
+        {
+            var ns = new XmlSerializerNamespaces();
+            ns.Add("", "");
+            var arqAlterado = SerializacaoHelper.Serialize(ListaLogs, ns);
+            XMLHelper.SaveXML(arqAlterado, Configuracao._diretorioMivilin, Configuracao._fileLog);
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty list when the file cannot be read, which every caller
+        /// handles.
         /// </summary>
         private static System.Collections.Generic.List<Log> CarregarLogs()
         {
